Opening a select list with no conditions (null) only works while the query is unfiltered and the list is not of the MDB type. Once filtering starts, or for an MDB list, building the query throws a NullReferenceException, far from the call that passed the null. A null entry inside the conditions is no better: it goes straight into the query expression.

Treat missing conditions as an empty list, and leave null entries out of the query while keeping the remaining conditions in order. Fields opened with complete conditions must query exactly as they do now, and the caller's own list must not be altered.

ShowSelectList takes the conditions argument and stores it in the field as it arrives, then asks the manager to show the list. Nothing looks at the argument at that point. The first code that depends on it is the part of UpdateSelectList that fills the SelectListExpression, and that runs later, when the manager calls back into the field for an update. So a bad argument is accepted quietly and only causes trouble once a query is being built.

Whether it causes trouble also depends on the state of the list. When the manager is not filtering and selectListType is not SelectListType.MDB, the expression gets a Count and the conditions are never touched, so null appears to be fine. In the other branch conditions.Count is read directly. A field opened with null can therefore seem healthy until filtering begins, and then throw a NullReferenceException from a place that says nothing about who passed the null. For an MDB list the same read happens on any update, filtered or not.

Null entries are a quieter version of the same gap. The only test is that Count is greater than zero, and a null entry counts like any other. Take a list holding A, null and B while filtering: today Count is 3 and all three slots are handed to DialogExpression.Condition. What the client library or the server does with an empty slot still has to be checked, but no caller can mean anything useful by it. A list holding a single null is odder still, since its Count of 1 produces a DialogExpression whose only condition is nothing.

I want two small rules. A null argument becomes an empty list at the moment it is stored, because the field is protected and subclasses may read it as well; settling it there gives every reader the same answer. Null entries are dropped when the expression is built, through a private GetUsableConditions that copies the non-null entries in order. With A, null and B the expression then receives A and B. With a single null, or with a null argument, the usable list is empty, no DialogExpression is set, and the query carries its Limit alone, which is what an empty list already gives in that branch.

Throwing an ArgumentNullException on entry would be the stricter choice, and the method does already throw when AnchorView is null. But a null argument works today for unfiltered lists that are not MDB, so rejecting it would break calls that currently succeed. No conditions is also a perfectly meaningful request, and the code has a natural result for it.

I could also strip null entries when storing, but that means either removing them from the caller's list, which is not ours to change, or keeping a private copy. A copy taken at that point would freeze the conditions, whereas today the field holds the caller's own list and each update reads it afresh. Filtering at the point of use keeps that: a non-null list is still stored by reference, and a condition added to it later still reaches the next query. The one difference is that Condition now receives a new list with the same entries rather than the stored one, and I expect nothing depends on that identity.

The signature stays as it is, so DateFieldView, which passes its conditions on to the base method, needs no change. The comments do need attention: the one above the branch says the stored conditions are attached, which is no longer exact, and the summary of ShowSelectList should say that null is allowed, so that the next reader does not have to work it out from the query code.

A test should cover the filtering branch with a null argument, a list holding only null, and A, null, B, checking that DialogExpression stays unset in the first two cases and holds A and B in order in the third. It should also confirm that the caller's list still has its three entries afterwards, and that an unfiltered list that is not MDB still gets Count set to Query_Limit with no conditions attached.

@@ -2,7 +2,8 @@
  * Adds a drop-down select list to a field view through a SelectListManager, which is created on
  * the first ShowSelectList. That manager's EntrySelected closes the list, passes the entry to the
  * subclass through OnEntrySelected, and then raises SelectListEntrySelected. ShowSelectList stores
- * the filter conditions that UpdateSelectList later puts into a SelectListExpression.
+ * the filter conditions that UpdateSelectList later puts into a SelectListExpression. Missing
+ * conditions count as an empty list, and null entries are left out of the expression.
  * UpdateSelectList, DismissSelectList, OnMultiSelectListDismissed and CancelUpdate all cancel the
  * current tokenSource, so only the newest update stays live. The list button rotates to -180 when
  * the list opens and back to 0 when it closes.
@@ -65,6 +66,9 @@
         /// <summary>
         /// AnchorView is checked first, so a subclass without an anchor throws
         /// InvalidOperationException before a manager is created.
+        /// Passing null for the conditions is allowed and means that there are none. Null entries
+        /// inside the list are tolerated as well; they are skipped when the query is built, and
+        /// the list that was passed in is not changed.
         /// </summary>
         public virtual void ShowSelectList(List<DialogExpressionCondition> conditions)
         {
@@ -100,7 +104,9 @@
                 RequestFocus();
             }
 
-            this.conditions = conditions;
+            // Queries are built long after this call, so a missing list is replaced here and not
+            // left to fail on the first filtered or MDB query.
+            this.conditions = conditions ?? new List<DialogExpressionCondition>();
             selectListManager.ShowSelectList();
         }
 
@@ -127,20 +133,39 @@
             expression = new SelectListExpression();
             expression.Limit = SelectListManager.Query_Limit;
             // With no filtering and a non-MDB list, the query asks for a count of up to
-            // Query_Limit entries and has no conditions. Otherwise the stored conditions are
-            // attached, but only when there is at least one.
+            // Query_Limit entries and has no conditions. Otherwise the usable stored conditions
+            // are attached, but only when there is at least one.
             if (!selectListManager.IsFiltering && selectListType != SelectListType.MDB)
                 expression.Count = SelectListManager.Query_Limit;
             else
             {
-                if (conditions.Count > 0)
+                List<DialogExpressionCondition> usableConditions = GetUsableConditions();
+                if (usableConditions.Count > 0)
                 {
                     expression.DialogExpression = new DialogExpression
                     {
-                        Condition = conditions
+                        Condition = usableConditions
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored conditions without null entries, in their original order. The result
+        /// is a new list, because the stored one belongs to the caller of ShowSelectList and must
+        /// not be changed.
+        /// </summary>
+        private List<DialogExpressionCondition> GetUsableConditions()
+        {
+            List<DialogExpressionCondition> usableConditions = new List<DialogExpressionCondition>();
+
+            foreach (DialogExpressionCondition condition in conditions)
+            {
+                if (condition != null)
+                    usableConditions.Add(condition);
+            }
+
+            return usableConditions;
         }
 
         public virtual void DismissSelectList()
